Burst and error notes on BTemp readings cannot be relied on. Decoding a reading strips the burst and error flags from the caller's own bytes, so decoding the same bytes again silently yields no note. The burst time is also read before the reading is converted, and its text follows the machine's culture, so morning and evening can look identical where there are no AM/PM markers. Decoding should leave the supplied bytes untouched, and the burst note should show the converted reading's local time, worded the same on every machine. Measured values, the error text and which readings get a note must stay as they are.

TranslateReadingFromBytes has two jobs. It takes two status flags out of a byte that also carries part of the measurement, and it turns those flags into an annotation stamped on every channel value. The measurement side looks sound to me: bits 7 and 6 are tested, the byte is masked with 0b00111111, and the base class converts what is left. The weakness is in how the annotation side gets its inputs, and three separate things there can make the note wrong or make it vanish.

The first is the write-back. After masking, the method stores the byte in readingBytes[readingByteIndex], and readingBytes is the array the caller passed in. The flags exist only in those two bits, so once the method returns, the information is gone from the caller's buffer. Nothing in the signature warns of this, and the existing comment openly says that the caller's array is changed. A decode method ought to be repeatable on the same input, and this one is not.

Take a two-byte first channel without timestamps, holding 0x34 and 0xC1. The index is 2 - 1 + 0, so the status byte is 0xC1, which is 11000001 in binary. Both flags are set, the annotation gets a timestamp and the error text, and the array becomes 0x34, 0x01. Decode that same array into a fresh reading and the status byte is 0x01, neither flag is set, and every channel value is stamped with the empty string. The measurement bytes are the same both times, but the second result looks like a clean reading.

With the new lines the first call leaves the array at 0x34, 0xC1 and hands 0x34, 0x01 to the base class in a separate array. A second call sees 0xC1 again and finds both flags again. The base class receives exactly the same byte values as today in either case, so I expect no change in the measured values.

The second weakness is the order of steps. The annotation reads reading.TimeStamp before base.TranslateReadingFromBytes runs. The method itself skips TimestampByteLength bytes when NeedsTimeStamps is true, so the buffer can contain the time of the reading, and it is the base class that turns the buffer into values. Probably it also fills in TimeStamp at that point, in which case the note is built from whatever the property held beforehand. I still have to check that in the base class, but formatting the time after the conversion is right either way: if the base class leaves TimeStamp alone the result is the same, and if it sets it the note agrees with the reading it is attached to.

Moving the annotation has one trap. The burst note is only given when reading.Data is null or empty, and the conversion may well store something there. If I simply moved the whole condition below the base call, a reading that arrived without data could be judged as having some, and its burst note would disappear. So the data check stays ahead of the conversion and is kept in a local, and only the formatting moves. That keeps the rule about which readings get a note where it is today.

The third weakness is the format call. ToString with dd/MM/yyyy hh:mm:ss tt and no culture uses the current one. The slash and colon are separator placeholders, so they vary by machine, but that is mostly cosmetic. The real loss is in tt: hh is a 12-hour field, and in a culture whose AM and PM designators are empty strings there is nothing left to tell the two halves of the day apart.

As an example, a burst at 15:07:09 local time on 5 March 2024, in a culture with a dot as date separator and empty designators, comes out as 05.03.2024 03:07:09 followed by a trailing space. A burst at 03:07:09 that morning gives precisely the same text. With the invariant culture the two become 05/03/2024 03:07:09 PM and 05/03/2024 03:07:09 AM. On a machine whose culture already uses slashes, colons and AM/PM, the text does not change at all.

I considered switching to a 24-hour format instead, which would also remove the ambiguity. That would alter the text for everyone, including users who see correct output now, whereas the invariant culture keeps the layout the format string plainly asks for. The cost is that someone whose culture shows dots will now see slashes. I accept that, because the format already fixes the day, month and year order regardless of locale. The error text still comes from Resources.ReadingError, so its localization is unaffected.

For the buffer, one alternative is to mask in place, run the base call and then put the original byte back. It saves an allocation, but it needs a finally block to be correct when the conversion throws, and the caller's array would still be altered for the duration of the call. A copy is simpler to reason about. Reading buffers are a handful of bytes here, so the extra allocation per reading seems a fair price. I copy the entire array, not just the channel bytes, because the base class presumably expects the timestamp bytes and any further channels at their present positions.

One consequence deserves a check. If some code outside this method depends on the array coming back with the flags cleared, for instance to convert it again without going through this override, it would now meet the flag bits. Such a dependency would be fragile, but I want to search for it before relying on the copy. If the base class keeps a reference to the array it receives, it will hold the masked copy, so the bytes it retains have the same content as they do now.

The stamping loop itself stays. Every channel value still receives the one annotation, replacing what the conversion set, and with no note to give that is still the empty string. This matters when a reading object is reused, because an old note must not survive a clean decode. When both flags are set, the timestamp still comes first, followed by a new line and the error text. A burst reading that arrives with existing data and no error still ends up with an empty annotation.

BTemp, BTempRTD and SeriesBTTempLcdDevice all derive from this class, so the correction belongs here and not in any one of them. The signature of the override does not change, and the supporting pieces are private, so the derived classes have nothing to adapt. I also name the two bit positions and the mask, since the test of the flags and the clearing of them now sit in different methods and have to agree. The comments that describe clearing the flags need to say that this happens in a copy, otherwise they would be false.

Tests should first decode one array twice into fresh readings and assert equal annotations both times, along with an array that is byte for byte what it was. A second test should run under a culture with empty AM and PM designators and compare an afternoon burst with a morning one. Others should cover error only, both flags, no flags, and a burst with existing data, so that the choice of which readings get a note is pinned. A case with timestamps enabled should assert that the note matches the TimeStamp the reading holds after decoding, since that is where the order of steps would show.

@@ -1,9 +1,10 @@
 /*
  * Holds what every BTemp variant shares: the configuration block layout as a table of config
  * parameters, alarm and trigger settings bound to the last measurement channel, a retrying command
- * that blocks the buttons, and the reading decoder. Decoding pulls burst and error flags from the
- * top two bits of the first channel's last byte and clears them. It then lets the base class
- * convert the bytes and stamps one annotation onto every channel value.
+ * that blocks the buttons, and the reading decoder. Decoding reads burst and error flags from the
+ * top two bits of the first channel's last byte and clears them in a copy, so the bytes handed in
+ * stay as they were received. It then lets the base class convert the copy, builds one annotation
+ * from the converted reading and stamps it onto every channel value.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -11,12 +12,25 @@
 using MTCommon;
 using MTCommon.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VelleNix.Definitions.SeriesBTemp
 {
     abstract class SeriesBTempDevice : Device_BoardR
     {
+        // Positions of the two status flags inside the first channel's last byte.
+        private const int BurstFlagBit = 7;
+        private const int ErrorFlagBit = 6;
+
+        // Keeps the six low bits of that byte, which belong to the reading itself. The two bits it
+        // drops are the flags above.
+        private const byte ReadingBitsMask = 0b00111111;
+
+        // Day/month/year in 12-hour form. The hour is only unambiguous when the culture supplies AM
+        // and PM designators, so this is always formatted with the invariant culture.
+        private const string BurstTimeStampFormat = @"dd/MM/yyyy hh:mm:ss tt";
+
         internal SeriesBTempDevice(ModelInformation modelInformation)
             : base(modelInformation, new ModelInformation.SupportedRevisions(1, 0, 0), false, true)
         {
@@ -218,12 +232,12 @@
 
         /// <summary>
         /// The status flags sit in the top two bits of the first channel's last byte, after any
-        /// timestamp bytes. They must be read and cleared before the base class turns the bytes
-        /// into values.
+        /// timestamp bytes. They must be kept away from the base class, which turns the bytes into
+        /// values, so it is given a copy with both flags cleared. The caller's array is never
+        /// written to, and decoding it again gives the same annotation.
         /// </summary>
         protected override void TranslateReadingFromBytes(ReadingValue reading, byte[] readingBytes, bool useGlobalIndex)
         {
-            string annotation = string.Empty;
             int offset = 0;
 
             if(NeedsTimeStamps)
@@ -234,24 +248,71 @@
             int readingByteIndex = MeasurementChannels[0].Length - 1 + offset;
             byte statusByte = readingBytes[readingByteIndex];
 
-            bool isBurstValue = statusByte.BitTest(7);
-            bool isErrorValue = statusByte.BitTest(6);
-
-            // Set bits to 0 that we just read. These aren't part of the reading.
-            statusByte &= 0b00111111;
-            // Writing the masked byte back changes the caller's array, which
-            // base.TranslateReadingFromBytes then reads.
-            readingBytes[readingByteIndex] = statusByte;
-
-            // A burst reading with no existing Data is annotated with its local timestamp in
-            // day/month/year, 12-hour form.
-            if((reading.Data == null || reading.Data.Length == 0) && isBurstValue)
-            {
-                annotation = reading.TimeStamp.ToLocalTime().ToString(@"dd/MM/yyyy hh:mm:ss tt");
-            }
-
-            // An error appends the localized error text, on a new line when a timestamp annotation
-            // is already present.
+            bool isBurstValue = statusByte.BitTest(BurstFlagBit);
+            bool isErrorValue = statusByte.BitTest(ErrorFlagBit);
+
+            // Checked before the base class runs, so that this describes the reading as it was
+            // handed in, whatever the conversion stores on it.
+            bool hasExistingData = reading.Data != null && reading.Data.Length > 0;
+
+            byte[] valueBytes = CopyWithoutStatusFlags(readingBytes, readingByteIndex);
+
+            base.TranslateReadingFromBytes(reading, valueBytes, useGlobalIndex);
+
+            // Built only now, so that the timestamp in the text is the one the reading holds after
+            // the conversion. A burst reading that came with Data gets no timestamp.
+            string annotation = BuildReadingAnnotation(reading, isBurstValue && !hasExistingData, isErrorValue);
+
+            // Every channel value gets the same annotation, replacing whatever the base conversion
+            // set. With nothing to report, this is the empty string.
+            foreach(ReadingData channelValue in reading.ChannelValues)
+            {
+                channelValue.Annotation = annotation;
+            }
+        }
+
+        /// <summary>
+        /// Always reports OK, because the per-reading flags are handled in
+        /// TranslateReadingFromBytes instead.
+        /// </summary>
+        protected override ReadingStatus DecodeStatusBytes(byte[] statusBytes, int offset, int length)
+        {
+            return ReadingStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reading bytes in which the burst and error flags are 0. These
+        /// aren't part of the reading. All other bytes keep their value and position, including
+        /// any timestamp bytes.
+        /// </summary>
+        private static byte[] CopyWithoutStatusFlags(byte[] readingBytes, int statusByteIndex)
+        {
+            byte[] valueBytes = new byte[readingBytes.Length];
+
+            Array.Copy(readingBytes, valueBytes, readingBytes.Length);
+
+            valueBytes[statusByteIndex] &= ReadingBitsMask;
+
+            return valueBytes;
+        }
+
+        /// <summary>
+        /// Builds the text for a converted reading. It is the empty string when there is neither a
+        /// timestamp nor an error to report.
+        /// </summary>
+        private static string BuildReadingAnnotation(ReadingValue reading, bool includeTimeStamp, bool isErrorValue)
+        {
+            string annotation = string.Empty;
+
+            // The invariant culture keeps the AM/PM part, which is empty in some cultures and would
+            // leave a 12-hour time that fits both halves of the day.
+            if(includeTimeStamp)
+            {
+                annotation = reading.TimeStamp.ToLocalTime().ToString(BurstTimeStampFormat, CultureInfo.InvariantCulture);
+            }
+
+            // An error appends the localized error text, on a new line when a timestamp is already
+            // present.
             if(isErrorValue)
             {
                 if(!string.IsNullOrWhiteSpace(annotation))
@@ -260,23 +321,7 @@
                 annotation += Resources.ReadingError;
             }
 
-            base.TranslateReadingFromBytes(reading, readingBytes, useGlobalIndex);
-
-            // Every channel value gets the same annotation, replacing whatever the base conversion
-            // set. With neither flag set, this is the empty string.
-            foreach(ReadingData channelValue in reading.ChannelValues)
-            {
-                channelValue.Annotation = annotation;
-            }
-        }
-
-        /// <summary>
-        /// Always reports OK, because the per-reading flags are handled in
-        /// TranslateReadingFromBytes instead.
-        /// </summary>
-        protected override ReadingStatus DecodeStatusBytes(byte[] statusBytes, int offset, int length)
-        {
-            return ReadingStatus.OK;
+            return annotation;
         }
 
         /// <summary>
